The preview and the final alignment event of the alignment dialog view model are each raised by their own copy of the same sequence: check the re-entrancy guard, set it, invoke the handlers with the computed alignment pair, clear it. The copies already differ in how they test for subscribers, and any later change to the rule has to be made twice. Please keep that sequence in one place. Callers must notice nothing: same events, same arguments, same order, and each event still ignores only a nested raise of itself.

RaisePreview and Raise do the same job for two different events. Each returns at once if its guard is set, then sets the guard, invokes the handlers with a new AlignmentDialogChangedEventArgs built from CalculateVertical and CalculateHorizontal, and clears the guard. The only real differences are which bool is used and which event is invoked. Everything else is copied.

The copies have already started to drift. RaisePreview invokes through the null-conditional operator, while Raise compares AlignmentChanged with null and then calls it. Today the outcome is the same, but a reader has to compare the two bodies to be sure of that. Raise's comment even defines itself by reference to the other method, calling it the same guard pattern. That is a sign the pattern should exist once and have a name.

I want a single private method that owns the sequence and takes the two things that vary: the guard and the handlers. RaisePreview and Raise stay as short named wrappers, because their names carry the before-storing and after-storing meaning and any code calling them keeps working. Folding both into their caller would save a few more lines but lose those names, and I see no gain in that.

The guard has to be passed by reference. If the helper received a plain bool, it would set its own copy to true while the field stayed false, and a handler that triggered the same event again would get through and could recurse. With ref, the assignment lands in _isPreviewRaising or _isRaising before any handler runs, so a nested call reads the field as true and returns. Passing a field of this object by ref is ordinary C# and needs no new import.

The two guards must also stay separate. Merging them into one field looks like a tempting further simplification, but it would change behaviour: a preview handler that causes AlignmentChanged to be raised is allowed to do so now, since _isPreviewRaising does not block Raise. With one shared bool that inner raise would vanish silently. So each wrapper hands over its own field, and the comment on the fields should say that the helper takes them by reference.

The handlers travel as the event's delegate, typed as Action of AlignmentDialogViewModel and AlignmentDialogChangedEventArgs. Inside the class an event can be read as that delegate, and with no subscribers it is simply null. The helper uses the null-conditional call, so in that case no arguments are built, just as in both present bodies. The delegate is now read slightly earlier, before the guard test instead of after it, but nothing runs between those two moments on the same thread, so it is the same subscriber list.

The arguments must be computed inside the helper and not handed in or shared between the two events. The header says the pair is stored after the preview and before AlignmentChanged, and that both events compute their arguments from the flags when they are raised. A preview handler may alter the grid, and AlignmentChanged then has to report the altered state. Computing the pair once and reusing it would save a few calls and break that, so each call works it out afresh.

Take a grid for which the two calculations give Bottom and Right, with one subscriber on each event. Today RaisePreview finds _isPreviewRaising false, sets it to true, passes Bottom and Right to the subscriber and resets it to false; Raise does the same with _isRaising. Through the helper the subscribers receive Bottom and Right again, in the same order, and both fields end at false. Now let the AlignmentChanged subscriber cause Raise to run again: at present the inner call sees _isRaising as true and returns, so the subscriber runs once. With the helper the inner call gets a reference to that same field, reads true and returns, so the count is still one.

One weakness I leave as it is: if a handler throws, the guard is not cleared, in either event, and later raises of that event are ignored. A try/finally would now be a change in a single place, but it alters what happens after an exception, and this work is meant to alter nothing. StatsTableCellViewModel subscribes to both events and reads the stored alignment values, so I would rather keep the visible behaviour exactly where it is and treat that question separately.

Tests should pin the parts that a shared helper could get wrong. One should check that the preview comes before AlignmentChanged and that both carry the expected pair. One should re-trigger each event from its own handler and expect a single call, which would fail if the guard were passed by value. One should raise AlignmentChanged from inside a preview handler and expect it to arrive, which protects the separate guards. A last one should raise with no subscribers, add one afterwards and see it called, showing that the guard is cleared on the empty path as well.

@@ -4,8 +4,9 @@
  * Align clears the grid quietly and then sets one cell through its property, so only that cell
  * sends a change notification. OnPropertyChanged reacts to flag changes by raising
  * PreviewAlignmentChanged with the computed pair, then storing the pair, then raising
- * AlignmentChanged. Both events compute their arguments from the flags at the moment they are
- * raised, not from the stored properties.
+ * AlignmentChanged. Both events go through RaiseGuarded, which computes their arguments from the
+ * flags at the moment they are raised, not from the stored properties, and ignores a nested raise
+ * of the same event.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,9 @@
         private bool _isCancel;
 
         /// <summary>
-        /// Re-entrancy guards: each is true only while its event's handlers run, so a nested raise
-        /// from inside a handler returns without invoking them again.
+        /// Re-entrancy guards, one per event and handed to RaiseGuarded by reference: each is true
+        /// only while its event's handlers run, so a nested raise from inside a handler returns
+        /// without invoking them again.
         /// </summary>
         private bool _isPreviewRaising;
         private bool _isRaising;
@@ -396,6 +398,27 @@
             return VerticalAlignment.Stretch;
         }
 
+        /// <summary>
+        /// Shared raise for both alignment events. The guard is taken by reference so that a nested
+        /// raise of the same event sees it already set and returns; the arguments are computed
+        /// afresh on every call, because a handler may have changed the grid in between.
+        /// </summary>
+        private void RaiseGuarded(
+            ref bool isRaising,
+            Action<AlignmentDialogViewModel, AlignmentDialogChangedEventArgs> handlers)
+        {
+            if (isRaising)
+            {
+                return;
+            }
+
+            isRaising = true;
+
+            handlers?.Invoke(this, new AlignmentDialogChangedEventArgs(CalculateVertical(), CalculateHorizontal()));
+
+            isRaising = false;
+        }
+
         #endregion //Methods
 
         #region Event Handlers
@@ -435,36 +458,15 @@
         /// </summary>
         private void RaisePreview()
         {
-            if (_isPreviewRaising)
-            {
-                return;
-            }
-
-            _isPreviewRaising = true;
-
-            PreviewAlignmentChanged?.Invoke(this, new AlignmentDialogChangedEventArgs(CalculateVertical(), CalculateHorizontal()));
-
-            _isPreviewRaising = false;
-        }
-
-        /// <summary>
-        /// Same guard pattern as RaisePreview, raised after the stored pair is set.
+            RaiseGuarded(ref _isPreviewRaising, PreviewAlignmentChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of RaisePreview with its own guard, raised after the stored pair is set.
         /// </summary>
         private void Raise()
         {
-            if (_isRaising)
-            {
-                return;
-            }
-
-            _isRaising = true;
-
-            if (AlignmentChanged != null)
-            {
-                AlignmentChanged(this, new AlignmentDialogChangedEventArgs(CalculateVertical(), CalculateHorizontal()));
-            }
-
-            _isRaising = false;
+            RaiseGuarded(ref _isRaising, AlignmentChanged);
         }
 
 
